The operation check for a common effect still reads the custom effect settings. Leftover values go along with the request, and unset settings can make the call throw. Checking a common effect should depend on its id alone, with neutral values in place of the custom settings. Custom effects must be checked as before.

The call to InstanceCheckCall passes UseCommonEffect and CommonEffectId, and right after them EffectShow.type, EffectShow.resource.id and EffectShow.vector.ethreeType. Those last three are read whatever UseCommonEffect says. They describe a custom effect, so for a common one they are at best noise. If EffectShow, or its resource or vector, is a reference that was never filled in, evaluating the arguments throws before the check is made, although CommonEffectId already says everything needed.

I want the three values chosen by UseCommonEffect before the call: EffectShowType.None and defaults for a common effect, the configured values for a custom one. Testing EffectShow for null would be narrower, but it would still send stale settings, and it would miss an EffectShow that exists with an unset resource. Dropping the arguments for common effects is no option either, because the receiver probably reads them by position. Keeping every slot, in the same order and with the same types, leaves the shape of the call alone. Using default for the resource id and ethreeType lets each conditional take its type from the configured member.

Take UseCommonEffect true, CommonEffectId 12 and a leftover custom resource id of 40. Today the call carries 12 and also 40, plus the leftover type and ethreeType. Afterwards it carries 12, EffectShowType.None as an int, and default values for the other two. With UseCommonEffect true and EffectShow null, today's read of EffectShow.type throws if that type is a class; afterwards EffectShow is not touched while the arguments are built. With UseCommonEffect false and resource id 40, the call carries 40 and the configured type and ethreeType both before and after.

Leftovers are plausible, since ConfusionEffectOption saves and loads a whole PlayEffectShowOption. The receiving side probably looks at the common-effect flag first and ignores the custom values in that case, but that still has to be checked, because it now gets neutral values there. A test should pin down the arguments for a common effect with leftover settings, the same with no settings at all, and a custom effect whose values arrive unchanged.

@@ -80,6 +80,13 @@
                 return id;
             }
 
+            // A common effect is described by its id alone, so the custom settings are neither read
+            // nor sent for it: they may be unset or left over from an earlier configuration. The
+            // argument slots stay in place and carry neutral values instead.
+            var effectType = UseCommonEffect ? EffectShowType.None : EffectShow.type;
+            var effectResourceId = UseCommonEffect ? default : EffectShow.resource.id;
+            var effectVectorType = UseCommonEffect ? default : EffectShow.vector.ethreeType;
+
             // The second argument packs the role id into the upper 16 bits and the model into the
             // lower ones; e.g. id 3 and model 5 give 196608 | 5 = 196613.
             int response = OperationExecConfig.InstanceCheckCall(EOperationValueIds.CustomBattleSkillProcessor,
@@ -88,8 +95,9 @@
                 (int)targetType,
                 UseCommonEffect,
                 CommonEffectId,
-                (int)EffectShow.type, EffectShow.resource.id,
-                EffectShow.vector.ethreeType,
+                (int)effectType,
+                effectResourceId,
+                effectVectorType,
                 isUnBlock,
                 BattleEffectPlayGetter.GetTargetRoleId(_context.Source),
                 BattleEffectPlayGetter.GetTargetRoleId(_context.Target),
